Downloaded images are dropped almost on top of each other at full size, so with several results only the corners can be told apart. Nothing keeps track of them either: a second delivery of the same image adds another copy, an image reported as removed stays in the scene, and closing the feature leaves them all behind.

Show the images side by side, each fitted to an equal area whose layout can be adjusted in the inspector. A repeated image should refresh in place, a removed one should disappear, and closing should clear everything and show nothing more until the feature loads again.

The heart of the problem is in displayImage. For every file it creates a fresh GameObject, gives it a SpriteRenderer and a sprite covering the whole texture, then translates it by i times 0.01 on x and y. The object, the sprite and the texture live only in local variables, so once the method returns the component has no handle on what it has just put into the scene.

The offset is tiny compared with the sprites. At 100 pixels per unit a 1680 by 1050 image is 16.8 by 10.5 units, and as the item at index 1 it sits at (0.01, 0.01, 0). The item at index 3 sits at (0.03, 0.03, 0). A 1500 by 1500 image there covers 15 by 15 units, so the two overlap over most of their area and only the strips outside the overlap distinguish them.

The missing handle explains the rest. handleEventResourceRemoved can only log its items, because there is no way to get from an item to the object that shows it. closeFeature logs and delegates to CyteraLoader without touching the images. The comment in HandleFeatureLoaded also says that loading twice delivers every resource event twice, and today each of those deliveries builds another object at the same spot.

So the component needs a small record per image: the asset id, the file path, the grid cell, and the three Unity objects behind it. I keep these in a list of a private Poster class. A dictionary keyed by id looks tempting, but displayImage is public and takes only a path and an index, so an id is not always available, and the same file can probably come back under a new id after a later request. A short list searched by id first and by path second covers both, and the number of images is small enough for a linear search.

For the layout I use a grid with an origin, a column count, a cell size and a gap, all public fields so they can be tuned in the inspector. The defaults are three columns of 4 by 3 units with a 0.25 gap. Columns run to the right and rows run downwards, and the first cell has its lower-left corner at the origin, where the item at index 0 is placed today. I considered simply enlarging the 0.01 step, but the images differ in size, so any fixed step either overlaps large ones or scatters small ones. Fitting each image to a cell removes that dependence.

With those defaults the 1680 by 1050 image at index 1 gets the smaller of 4/16.8 and 3/10.5, about 0.238, so it becomes 4 by 2.5 units. It is centred vertically in its cell and lands at about (4.25, 0.25, 0). The 1500 by 1500 image at index 3 opens the second row: its scale is 0.2, it measures 3 by 3, and centring puts it at (0.5, -3.25, 0). The two no longer touch. An image smaller than its cell is enlarged by the same rule, which I accept because it keeps the grid even.

The index passed to displayImage keeps its meaning as a position, but becomes a preferred one. A new image takes that cell if it is free and otherwise the next free one after it. Within a single reply into an empty grid this leaves the same gaps for failed items as today. A second reply that also starts at index 0 moves past the occupied cells instead of covering them. I prefer this to repacking the list after each change, since images already on view would then jump whenever another one goes away.

A repeated delivery goes through the same lookup. If a poster matches, its renderer gets the new sprite, the old sprite and texture are destroyed, and the cell stays as it is whatever the new index says. The new texture and sprite are built before the lookup, so when reading the file throws, the old picture remains and the existing catch logs the exception. One consequence is that two items pointing at the same file within one reply now share one poster, which is what refreshing in place means.

Textures and sprites created at run time are not released merely because their GameObject is destroyed. Discarding a poster therefore destroys all three objects explicitly. The present code also assigns a bare new Sprite() and immediately overwrites it with the result of Sprite.Create. That first object serves no purpose, and the rewritten section has no place for it.

For removal I look at each item in the REMOVED reply and take down the matching poster, unless the item carries an error. An error probably means that this resource is still present, and the available handler already uses a non-null error as its sign of failure. Matching relies on the reply carrying either the id the poster was last delivered under or its file path. Whether the app fills in one of these for a removal requested by address alone still has to be checked; if it does not, the item is logged as now and its poster stays.

Closing needs more than clearing the list, because a download may still be in flight and its reply would put an image back a moment later. A flag set in closeFeature makes showPoster skip the file, and HandleFeatureLoaded resets it so a reloaded feature shows images again. Dropping the event subscription would be another way, but loading can subscribe more than once, so a single unsubscribe might not be enough, and it would silence the other handlers as well. The flag concerns only the pictures.

One further hazard comes with keeping references at all: other code or a scene change may destroy a poster's GameObject behind the component's back. Writing to its renderer would then throw on every later delivery of that image. So each lookup first discards records whose GameObject is gone, which frees their cells and releases their sprite and texture. The column count is also held to at least one, since zero typed into the inspector would otherwise divide by zero.

The signature of displayImage stays as it is and forwards to the new private method with a null id, and a null id never overwrites one already recorded. AnalyticsManager and ResourceManager reach this class through currentInstance only for sendAnalyticsEvent and sendFeatureMessage, so none of this concerns them. The opening comment describes what happens to the images, so it has to describe the grid, the refresh and the clearing too.

A test in play mode should write two small image files and pin down a few things. Two items at indexes 0 and 1 give two renderers whose bounds do not overlap. Delivering the first again leaves two renderers, with the first in its old position. Removing it by path leaves one, and a new image at index 0 then takes the freed cell. After closing, no posters remain and a further displayImage call adds none until HandleFeatureLoaded runs. An item with an error in a REMOVED reply should leave its poster alone.

@@ -1,6 +1,8 @@
 /*
  * A Unity feature component that logs optional startup data, runs a timed resource round trip and
- * places each downloaded image in the scene as a sprite. Loading subscribes
+ * arranges the downloaded images in the scene as a grid of sprites, one cell per image. An image
+ * delivered again is redrawn in the cell it already has, an image reported as removed leaves the
+ * scene, and closing the feature clears the grid. Loading subscribes
  * handleEventResourceChange to the shared ResourceManager and starts a coroutine that sends a get
  * request after one second and a list request about five seconds later. Replies arrive through
  * receiveFeatureMessage, which hands them to ResourceManager.handleEventMessage; parsed events
@@ -21,6 +23,39 @@
 	public class FeatureVR : AbstractRenneZoFeature
 	{
 
+		// Layout of the image grid in Unity units, adjustable in the inspector. The lower-left
+		// corner of the first cell lies at galleryOrigin; columns run to the right and rows run
+		// downwards.
+		public Vector3 galleryOrigin = Vector3.zero;
+		public int galleryColumns = 3;
+		public float galleryCellWidth = 4.0f;
+		public float galleryCellHeight = 3.0f;
+		public float galleryCellGap = 0.25f;
+
+		/// <summary>
+		/// One image shown in the grid, with the Unity objects that have to be destroyed with it.
+		/// </summary>
+		private class Poster
+		{
+			// id is null for images shown through displayImage, which knows only the path.
+			public string id;
+			public string file;
+
+			// Cells are counted from 0, row by row.
+			public int slot;
+
+			public GameObject gameObject;
+			public SpriteRenderer renderer;
+			public Sprite sprite;
+			public Texture2D texture;
+		}
+
+		// Every image currently in the scene, in the order of first arrival.
+		private List<Poster> posters = new List<Poster>();
+
+		// Set by closeFeature so that replies still under way do not bring images back.
+		private bool galleryClosed = false;
+
 		public FeatureVR () {
 
 		}
@@ -57,6 +92,9 @@
         public override void HandleFeatureLoaded ()
         {
             base.HandleFeatureLoaded();
+            // A feature loaded again after closeFeature may show images again.
+            galleryClosed = false;
+
             // Runs after the base class has handled loading; each call adds one more EventUpdate
             // subscription, so loading twice delivers every resource event to this component
             // twice.
@@ -97,6 +135,10 @@
 		public void closeFeature()
 		{
             Debug.Log("Feature: closeFeature()");
+			// The images belong to this feature, so they go before the loader takes over.
+			galleryClosed = true;
+			clearPosters();
+
 			// Closing is left to CyteraLoader.Instance; this method does not send the stop
 			// analytics event itself.
 			CyteraLoader.Instance.CloseFeature();
@@ -270,7 +312,14 @@
             // assetList gives an empty list and nothing is logged.
             for (int i = 0; i < args.resources.Count; i++)
             {
-                Debug.Log("item[" + i + "] = " + args.resources[i]);
+                ResourceManager.ResourceItem item = args.resources[i];
+                Debug.Log("item[" + i + "] = " + item);
+
+                // An item with an error was not removed, so its image stays in the scene.
+                if (item.error == null)
+                {
+                    removePoster(item.id, item.file);
+                }
             }
         }
 
@@ -297,9 +346,10 @@
                 {
                     Debug.Log("SUCCESS:   " + id);
 
-                    // The loop index becomes the sprite offset, so successful items keep their
-                    // list position and failed items leave gaps in the stack.
-                    displayImage(file, i);
+                    // The loop index is the preferred grid cell, so in an empty grid successful
+                    // items keep their list position and failed items leave gaps. An item that is
+                    // already shown is redrawn where it is.
+                    showPoster(id, file, i);
                 }
                 else if (isCancelled)
                 {
@@ -315,14 +365,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image file in grid cell i, or in the next free cell after it. A file that is
+        /// already shown is redrawn in the cell it has.
+        /// </summary>
         public void displayImage(string filePath, int i)
+        {
+            showPoster(null, filePath, i);
+        }
+
+        /// <summary>
+        /// Does the work of displayImage for an image that may also be known by its asset id.
+        /// </summary>
+        private void showPoster(string id, string filePath, int i)
         {
             //http://stackoverflow.com/questions/28237786/how-to-create-new-gameobject-with-image-attached
             try
             {
                 // A missing or null path skips the item without logging, since File.Exists returns
-                // false for both.
-                if (System.IO.File.Exists(filePath))
+                // false for both. After closeFeature every item is skipped the same way.
+                if (galleryClosed == false && System.IO.File.Exists(filePath))
                 {
                     byte[] pngBytes = System.IO.File.ReadAllBytes(filePath);
 
@@ -331,24 +393,42 @@
                     Texture2D tex = new Texture2D(1, 1);
                     tex.LoadImage(pngBytes);
 
-                    GameObject poster = new GameObject();
-                    SpriteRenderer renderer = poster.AddComponent<SpriteRenderer>();
-                    Sprite newSprite = new Sprite();
-
                     // The rect covers the whole texture and pivot (0,0) is the bottom-left corner;
                     // at Unity's default 100 pixels per unit, a 1500-pixel-wide image spans 15
-                    // units.
-                    newSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-
-                    renderer.sprite = newSprite;
-
-                    // Each sprite is shifted 0.01 units per index along x and y, so item 3 lands
-                    // at (0.03, 0.03, 0) and images overlap in a slight diagonal stack.
-                    float x = i * 0.01f;
-                    float y = i * 0.01f;
-                    float z = 0;
-
-                    poster.transform.Translate(new Vector3(x, y, z));
+                    // units until placePoster scales it to its cell.
+                    Sprite newSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+
+                    // The lookup comes after reading and decoding, so a file that cannot be read
+                    // leaves the image already on view untouched.
+                    Poster poster = findPoster(id, filePath);
+
+                    if (poster == null)
+                    {
+                        poster = new Poster();
+                        poster.slot = findFreeSlot(i);
+                        poster.gameObject = new GameObject();
+                        poster.renderer = poster.gameObject.AddComponent<SpriteRenderer>();
+                        posters.Add(poster);
+                    }
+                    else
+                    {
+                        // The GameObject and its cell are kept; only the picture is exchanged.
+                        Destroy(poster.sprite);
+                        Destroy(poster.texture);
+                    }
+
+                    // A call without an id does not erase the one recorded earlier.
+                    if (id != null)
+                    {
+                        poster.id = id;
+                    }
+
+                    poster.file = filePath;
+                    poster.texture = tex;
+                    poster.sprite = newSprite;
+                    poster.renderer.sprite = newSprite;
+
+                    placePoster(poster);
                 }
             }
             catch(System.Exception ex)
@@ -359,6 +439,139 @@
             }
         }
 
+        /// <summary>
+        /// Scales the poster to the largest size that fits its cell without distortion and centres
+        /// it there.
+        /// </summary>
+        private void placePoster(Poster poster)
+        {
+            // The inspector accepts any number, and the grid needs at least one column.
+            int columns = Mathf.Max(1, galleryColumns);
+            int column = poster.slot % columns;
+            int row = poster.slot / columns;
+
+            // bounds of a sprite is its unscaled size in units.
+            Vector3 size = poster.sprite.bounds.size;
+            float scale = Mathf.Min(galleryCellWidth / size.x, galleryCellHeight / size.y);
+
+            // The pivot is the bottom-left corner, so half of the unused space goes before it.
+            float x = column * (galleryCellWidth + galleryCellGap) + (galleryCellWidth - size.x * scale) * 0.5f;
+            float y = -row * (galleryCellHeight + galleryCellGap) + (galleryCellHeight - size.y * scale) * 0.5f;
+
+            poster.gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
+            poster.gameObject.transform.position = galleryOrigin + new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Returns the poster with the given id, else the one showing the given file, else null.
+        /// </summary>
+        private Poster findPoster(string id, string filePath)
+        {
+            dropLostPosters();
+
+            if (id != null)
+            {
+                foreach (Poster poster in posters)
+                {
+                    if (poster.id == id)
+                    {
+                        return poster;
+                    }
+                }
+            }
+
+            // The same file can arrive under another id, so the path is the second key.
+            if (filePath != null)
+            {
+                foreach (Poster poster in posters)
+                {
+                    if (poster.file == filePath)
+                    {
+                        return poster;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wanted cell, or the first free one after it when it is occupied.
+        /// </summary>
+        private int findFreeSlot(int wanted)
+        {
+            int slot = Mathf.Max(0, wanted);
+
+            while (isSlotTaken(slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        private bool isSlotTaken(int slot)
+        {
+            foreach (Poster poster in posters)
+            {
+                if (poster.slot == slot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void removePoster(string id, string filePath)
+        {
+            Poster poster = findPoster(id, filePath);
+
+            if (poster != null)
+            {
+                discardPoster(poster);
+            }
+        }
+
+        private void clearPosters()
+        {
+            // Backwards, because discardPoster shortens the list.
+            for (int i = posters.Count - 1; i >= 0; i--)
+            {
+                discardPoster(posters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets posters whose GameObject was destroyed elsewhere, for example by a scene change,
+        /// so that their cells become free again.
+        /// </summary>
+        private void dropLostPosters()
+        {
+            for (int i = posters.Count - 1; i >= 0; i--)
+            {
+                // Unity's comparison also reports a destroyed object as null.
+                if (posters[i].gameObject == null)
+                {
+                    discardPoster(posters[i]);
+                }
+            }
+        }
+
+        private void discardPoster(Poster poster)
+        {
+            posters.Remove(poster);
+
+            if (poster.gameObject != null)
+            {
+                Destroy(poster.gameObject);
+            }
+
+            // Sprites and textures made at run time are not destroyed along with the GameObject.
+            Destroy(poster.sprite);
+            Destroy(poster.texture);
+        }
+
 
 	}
 
